A latency test against a server that does not answer still sends every configured ping and sits through every interval between them, even when the first few replies already show the server is not responding. Callers that check many servers pay that wait for each dead one. Let a caller optionally say how many pings in a row may fail before the test stops early. A successful ping should start that tally afresh, and latency should still come from the pings that were answered. Reject a limit of zero or less. Tests created without a limit must behave exactly as today.

The loop in RunPingsSequentially has one exit condition today, current reaching count. Each pass stores a PingResult in a fixed array and then waits for the interval unless it was the last ping. Nothing in the loop looks at what the ping returned. Success is only examined afterwards in RunAsync, where the results are filtered on IPStatus before their round-trip times go to PingTestResult. So the test learns that a server is silent only after it has spent the full schedule on it.

The cost is easy to work out. Take five pings, a one-second interval and a two-second timeout, against a server that never replies, with each ping using its whole timeout. The present lines spend ten seconds on pings and four on delays, fourteen in all, and end up with no successful round-trip time. According to the header comment the PingTestResult constructor then throws. With a limit of two, the new loop sends two pings with one delay between them and stops after about five seconds, with the same empty set of round-trip times and so the same outcome.

I count consecutive failures rather than total failures. A total would punish a long test on a slightly lossy line: a few scattered losses say something about quality, but they do not mean the server is gone, and the remaining pings still add useful samples. A run of failures is the better sign of an unresponsive server. One successful reply therefore sets the tally back to zero.

A second example shows the difference. With five pings and a limit of two, suppose the outcomes are success, failure, success, failure, success. The present loop sends all five and passes on three round-trip times. The new loop does the same, since the tally only ever reaches one. If the outcomes are success, failure, failure, it stops after the third ping and passes on the single good time, where today it would go on to the fourth and fifth.

That points to the trade-off. A server that drops its first two pings and would answer the next three gives three usable times today, but with a limit of two it gives none, and the test fails. That is inherent in giving up early, so it has to be the caller's decision. I leave the feature off by default and do not pick a limit on anyone's behalf.

The natural home for the setting might be PingTestOptions, next to the count, timeout and interval. That type lives elsewhere, though, and I want this contained in the class that does the work, so the limit arrives through the constructor as a nullable int, with null meaning no limit. Using zero as an off switch would be ambiguous, because it could also be read as tolerating no failures at all. If the options later grow such a property, passing it through is a small step.

I keep the one-argument constructor as a real constructor that delegates with null, instead of giving a single constructor an optional parameter. Source callers would compile either way, and the factory that does return new PingTest(options) keeps getting a test without a limit. But anything that creates the class by reflection, as mocking tools probably do for the virtual PingCreate, looks for a constructor with exactly matching arguments, and an optional parameter does not satisfy that.

A limit of zero or less makes no sense, so it is rejected with Error.ArgumentOutOfRange in the same style as the interval check just above it. The check comes after the existing ones, so a bad options object is still reported first. A limit larger than the count is harmless: it is never reached and the test simply runs to the end. A limit equal to the count can only be reached on the last ping, after which there was nothing left to send or wait for anyway. Neither needs rejecting.

The early exit has to sit before the delay. If it came after, the test would wait one more interval for a ping it is never going to send. The comment beside the delay says that five pings at a one-second interval wait four seconds in total, which is only true of a run that goes to completion, so I qualify it. The header comment also needs a sentence about the limit, since it currently describes only a configured number of pings.

Stopping early means the number of results is no longer known up front. If I kept the array of length count, the unused slots would be null and the filter in RunAsync would fail on them with a null reference. A List sized to count holds only the pings that were actually sent, in the order they were sent, and the existing Where, Select and ToArray chain works on it unchanged in meaning. That needs the System.Collections.Generic import.

The loop and RunAsync now both have to decide whether a ping succeeded, and they must agree, otherwise the test could stop on a result that the latency figure counts as good. I put the IPStatus comparison in one small private helper and use it in both places. Any status other than Success counts as a failure, not just a timeout, which matches what the filter already discards. A ping that throws is a different matter: the exception leaves the loop as it does now and is not tallied.

Tests should supply a scripted IPing through PingCreate and count the sends. They should pin that without a limit all five pings go out even when every one fails; that with a limit of two, five failures end after two sends; that a success between failures resets the tally; that success followed by two failures still yields a result from the one good time; and that limits of zero and minus one are refused while one is accepted. It is also worth checking that no delay follows the ping that ends the run.

@@ -1,10 +1,13 @@
 /*
  * Measures latency to a server by sending a configured number of pings one after another. RunAsync
  * collects the PingResult of each ping and passes only the successful round-trip times to
- * PingTestResult, whose constructor throws when none succeeded. PingCreate is virtual, so a
- * subclass can supply another IPing.
+ * PingTestResult, whose constructor throws when none succeeded. An optional limit on consecutive
+ * failures ends the run early, so an unresponsive server does not cost the full number of pings;
+ * the result then rests on the pings sent up to that point. PingCreate is virtual, so a subclass
+ * can supply another IPing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -19,7 +22,17 @@
 	{
 		private readonly PingTestOptions _pingTestOptions;
 
+		// Null means that every configured ping is sent, however many of them fail.
+		private readonly int? _consecutiveFailureLimit;
+
 		public PingTest(PingTestOptions pingTestOptions)
+			: this(pingTestOptions, null)
+		{
+		}
+
+		// The test stops as soon as consecutiveFailureLimit pings in a row have failed. A limit
+		// above the configured count is allowed and is simply never reached.
+		public PingTest(PingTestOptions pingTestOptions, int? consecutiveFailureLimit)
 		{
 			if (pingTestOptions == null)
 			{
@@ -45,7 +58,15 @@
 					$"Interval is required to be in range [0.1, 1.0] but was '{pingTestOptions.Interval}'.");
 			}
 
+			if (consecutiveFailureLimit.HasValue && consecutiveFailureLimit.Value <= 0)
+			{
+				throw Error.ArgumentOutOfRange(nameof(consecutiveFailureLimit),
+					"A limit > 0 consecutive failures is required to end a test early " +
+					$"but was '{consecutiveFailureLimit.Value}'.");
+			}
+
 			_pingTestOptions = pingTestOptions;
+			_consecutiveFailureLimit = consecutiveFailureLimit;
 		}
 
 		public async Task<PingTestResult> RunAsync(IPAddress serverIpAddress, CancellationToken cancellationToken)
@@ -54,7 +75,7 @@
 
 			return
 				new PingTestResult(
-					pingResults.Where(x => x.IPStatus == System.Net.NetworkInformation.IPStatus.Success)
+					pingResults.Where(x => IsSuccessful(x))
 						.Select(x => x.RoundTripTime).ToArray());
 		}
 
@@ -63,17 +84,29 @@
 			return new PingWrapper();
 		}
 
-		private async Task<PingResult[]> RunPingsSequentially(IPAddress ipAddress, int count,
+		private async Task<List<PingResult>> RunPingsSequentially(IPAddress ipAddress, int count,
 			CancellationToken cancellationToken)
 		{
-			var pingResults = new PingResult[count];
+			// Holds only the pings that were sent, which can be fewer than count.
+			var pingResults = new List<PingResult>(count);
+			var consecutiveFailures = 0;
 
 			for (var current = 0; current < count; current++)
 			{
-				pingResults[current] = await PingAsync(ipAddress, cancellationToken);
+				var pingResult = await PingAsync(ipAddress, cancellationToken);
+				pingResults.Add(pingResult);
+
+				// A successful ping starts the tally afresh, so scattered losses do not add up.
+				consecutiveFailures = IsSuccessful(pingResult) ? 0 : consecutiveFailures + 1;
+
+				// Leaving before the delay avoids waiting for a ping that is never sent.
+				if (IsFailureLimitReached(consecutiveFailures))
+				{
+					break;
+				}
 
 				// The delay only runs between pings, so five pings at a one-second interval wait
-				// four seconds in total.
+				// four seconds in total when the run is not ended early.
 				if (current < count - 1)
 				{
 					await TimeService.Delay(_pingTestOptions.Interval, cancellationToken);
@@ -103,6 +136,17 @@
 			return pingResult;
 		}
 
+		private bool IsFailureLimitReached(int consecutiveFailures)
+		{
+			return _consecutiveFailureLimit.HasValue && consecutiveFailures >= _consecutiveFailureLimit.Value;
+		}
+
+		// Any status other than Success counts as a failed ping, not only a timeout.
+		private static bool IsSuccessful(PingResult pingResult)
+		{
+			return pingResult.IPStatus == System.Net.NetworkInformation.IPStatus.Success;
+		}
+
 		public void Dispose()
 		{
 		}
